The sleep animation the player shows while the game is paused is a hard-coded chain of time comparisons. Changing the order or length of the sleep frames means rewriting that chain. The cycle also behaves badly at its edges. A new pause picks up a stale start time, so its first frame shows no sleep sprite. Every wrap skips a frame and drops the time it overran by. Unpausing leaves whatever sleep sprite was last set. The sequence should be easy to retune, start cleanly on every pause, and hand back the player's normal sprite when the pause ends.

Today `Update` checks `Const.isPaused` on every frame. It picks `asleepQchan` from the Animator's `facingRight` flag and, unless the player is down, calls `Asleep`. `Asleep` measures `deltaRealTime` against `lastRealTime` using `Time.realtimeSinceStartup`, so it keeps running while the game time scale is stopped. A ladder of five `else if` comparisons in multiples of `fsec` then chooses sprite 0, 1, 2, 1 or 0. A sixth branch resets `lastRealTime` once 70 frames have passed.

The first weakness is that the sequence and the logic are the same thing. The frame order 0, 1, 2, 1, 0 and the durations 10, 10, 30, 10, 10 only exist as cumulative bounds (10, 20, 50, 60, 70) spread over the conditions. Lengthening the middle frame by a few ticks means moving every later bound by hand, which is easy to get wrong.

The second weakness is at the start of a pause. `lastRealTime` is only written by the wrap branch, so it still holds whatever it held at the end of the previous pause, or 0 before any pause. Suppose the game is first paused 12.0 seconds after start. `deltaRealTime` is then 12.0, far above 70/60 ≈ 1.1667, so only the reset branch runs. That frame assigns no sleep sprite, and the cycle begins one frame late. Worse, if a pause starts a fraction of a second after an earlier one ended, the cycle resumes mid-sequence instead of at sprite 0.

The third weakness is at the wrap. Take a frame where `deltaRealTime` is 1.2 seconds, which is 72 ticks. The present code hits the last branch and sets `lastRealTime` to the current time. It assigns no sprite on that frame and throws away the 2 ticks it overran by, so each cycle drifts slightly longer than 70 ticks, depending on frame pacing. Under the new code, the elapsed time wraps by whole cycles. `lastRealTime` advances by 1.1667, `deltaRealTime` becomes about 0.0333 (2 ticks), and the lookup returns sprite 0 on that same frame.

The fourth weakness is leaving the pause. Nothing restores the renderer when `Const.isPaused` goes false. The last sleep sprite stays on `sr` until something else writes the sprite, probably the Animator. If the Animator is driven by scaled time and its current clip does not key the sprite, the player could go on looking asleep.

I want the sequence as data: a small array of sprite indices into `asleepQchan` and a parallel array of durations in 60 Hz ticks, both defaulting to exactly the current 0, 1, 2, 1, 0 and 10, 10, 30, 10, 10. A helper sums the durations into a cycle length in seconds. I compute it once in `Start`, since the arrays are private and never change at runtime. A second helper walks the arrays with a running end time and returns the index for a given elapsed time. With these defaults a `deltaRealTime` of 0.5 seconds (30 ticks) gives sprite 2 under both old and new code, because 30 falls between the 20 and 50 bounds. For every elapsed time inside one cycle, the two versions agree.

I thought about keeping the `if` ladder and only fixing the start and wrap. That would leave the duplicated bounds, which are the root of the maintenance cost. I also thought about a Unity animation clip on unscaled time. That would move the behaviour out of this class and into assets, and it would need a separate clip for each facing, while `asleepRight` and `asleepLeft` are already plain sprite arrays here. Keeping the table in this class is the smaller step, and it fits how the file already drives sprites by hand.

A private flag records whether the sleep cycle is currently showing. The first paused call to `Asleep` sees it clear, sets it, stores the sprite currently on `sr`, and sets `lastRealTime` to the current real time, so every pause starts at the first entry. When `Update` sees the game unpaused while the flag is set, it calls a small method. That method clears the flag and puts the stored sprite back, skipping the write if no sprite was stored. I also call it from `OnDisable`, so a player deactivated during a pause does not come back wearing a sleep frame.

The per-frame choice of `asleepQchan` from `facingRight` stays as it is, so its comment remains true. The frame lookup indexes `asleepQchan` in the same way the old branches did, so the right and left arrays still need at least three sprites. I do not change that requirement.

On edge cases: if `deltaRealTime` lands exactly on the cycle length because of float rounding after the wrap, the lookup loop finds no bound above it and falls back to the last entry. That entry is sprite 0, the same sprite the cycle is about to show anyway. Long stalls such as a breakpoint or a window drag wrap by `Mathf.Floor` of whole cycles, not one at a time. If the player is down while paused, `Asleep` is not called and the flag stays as it was, so no sprite is stored or restored.

Nothing outside this class reads any of the animation state. `DownTimer`, `DownStat` and `RestStat`, which the game controller reads, are untouched. `fsec` keeps its meaning as one tick in seconds and is still the unit the durations are multiplied by, so I only extend its comment.

A test should pin down a few cases, all with the default table and a mocked real-time clock: 0, 30 and 55 ticks after a pause starts give sprites 0, 2 and 1; 72 ticks gives sprite 0 and leaves the phase at 2 ticks; a second pause started shortly after a first one begins at sprite 0; and unpausing restores the sprite that was on the renderer when the pause began.

@@ -24,15 +24,23 @@
 	private float lastRealTime;
 	private float deltaRealTime;
 	private float fsec;
+	// Paused sleep cycle: the asleepQchan index to show and how many 60 Hz frames it lasts.
+	private int[] asleepFrames = {0, 1, 2, 1, 0};
+	private float[] asleepDurations = {10f, 10f, 30f, 10f, 10f};
+	private float asleepCycleLength;
+	// Set while the sleep cycle owns the renderer; awakeSprite is what it replaced.
+	private bool asleepShown = false;
+	private Sprite awakeSprite;
 
 	// Use this for initialization
 	void Start () {
 	myAnimator = GetComponent("Animator") as Animator;
 	timeToRest = initialTimeToRest;
 	DownTimer = initialDownTimer;
-	// One 60 Hz frame in seconds, the unit for Asleep's timings.
+	// One 60 Hz frame in seconds, the unit for Asleep's timings and asleepDurations.
 	fsec = 1f/60f;
 	sr = GetComponent<SpriteRenderer>();
+	asleepCycleLength = AsleepCycleLength();
 	}
 	
 	// Update is called once per frame
@@ -50,19 +58,52 @@
 			if(!DownStat){
 				Asleep();
 			}
+		}else if(asleepShown){
+			// Leaving the pause gives back the sprite the sleep cycle replaced.
+			EndAsleep();
 		}
 	}
 
 	void Asleep(){
+	// Each pause starts the cycle at its first entry and remembers the sprite it covers.
+	if(!asleepShown){
+		asleepShown = true;
+		awakeSprite = sr.sprite;
+		lastRealTime = Time.realtimeSinceStartup;
+	}
 	deltaRealTime = Time.realtimeSinceStartup - lastRealTime;
-	// Runs on real time, which timeScale does not affect: sprites 0, 1, 2, 1, 0 last 10, 10, 30,
-	// 10 and 10 frames, then the cycle restarts.
-	if(deltaRealTime < fsec*10f){sr.sprite = asleepQchan[0];}
-	else if(deltaRealTime < fsec*20f){sr.sprite = asleepQchan[1];}
-	else if(deltaRealTime < fsec*50f){sr.sprite = asleepQchan[2];}
-	else if(deltaRealTime < fsec*60f){sr.sprite = asleepQchan[1];}
-	else if(deltaRealTime < fsec*70f){sr.sprite = asleepQchan[0];}
-	else if(deltaRealTime >= fsec*70f){lastRealTime = Time.realtimeSinceStartup;}
+	// Runs on real time, which timeScale does not affect: by default sprites 0, 1, 2, 1, 0 last
+	// 10, 10, 30, 10 and 10 frames. Past the end, whole cycles are dropped so the phase is kept
+	// and a sprite is still shown on that frame.
+	if(deltaRealTime >= asleepCycleLength){
+		lastRealTime += asleepCycleLength * Mathf.Floor(deltaRealTime / asleepCycleLength);
+		deltaRealTime = Time.realtimeSinceStartup - lastRealTime;
+	}
+	sr.sprite = asleepQchan[AsleepFrameAt(deltaRealTime)];
+	}
+
+	float AsleepCycleLength(){
+		float total = 0f;
+		for(int i = 0; i < asleepDurations.Length; i++){
+			total += asleepDurations[i] * fsec;
+		}
+		return total;
+	}
+
+	int AsleepFrameAt(float elapsed){
+		float end = 0f;
+		for(int i = 0; i < asleepFrames.Length; i++){
+			end += asleepDurations[i] * fsec;
+			if(elapsed < end){return asleepFrames[i];}
+		}
+		// Rounding can leave elapsed at the very end of the cycle; show the last entry.
+		return asleepFrames[asleepFrames.Length - 1];
+	}
+
+	void EndAsleep(){
+		asleepShown = false;
+		if(awakeSprite != null){sr.sprite = awakeSprite;}
+		awakeSprite = null;
 	}
 
 	void Walk(float h){
@@ -127,4 +168,11 @@
 		myAnimator.SetBool ("Down", false);
 	}
 
+	void OnDisable(){
+		// A player switched off during a pause should not come back showing a sleep frame.
+		if(asleepShown){
+			EndAsleep();
+		}
+	}
+
 }
